The list of CelPrzejazdu records shows Konto księgowe and MPK as plain columns, but gives no quick way to find the records where either one has not been filled in. Whoever maintains the list has to read down the whole grid, which is sorted by Opis, so the gaps are scattered. Please let the user narrow the list, right on the control, to records without a Konto księgowe, to records without an MPK, or to those missing both. A value made only of spaces counts as missing. The list should still open with nothing narrowed, and the sorting should stay as it is.

The control presents one grid with Lp., Opis, Konto księgowe and MPK, sorted ascending by Opis through SortInfo. That suits finding a purpose by its description. It does not help with the other job such a list invites, which is checking that every purpose carries the codes that accounting probably needs. An empty Konto księgowe or MPK is just an empty cell somewhere in the alphabet, and nothing on the control itself brings those rows together.

The standard grid may well offer its own column filter, and DXGridView probably leaves it on, though I would have to check that. Even so, picking blanks from a header menu is a step the user must know about, and a cell holding only spaces may not be treated as blank there. What I want is a visible choice next to the grid that uses one clear meaning of missing.

I settle on two checkboxes rather than a single one for incomplete records. A single box forces me to decide whether a purpose without an MPK is wrong, and I cannot settle that from the code: some purposes may legitimately have none. With separate boxes for Konto księgowe and MPK, the user decides which gap matters. Each caption begins with "Tylko", so each box narrows the list, and ticking both leaves the records that lack both values.

The simplest mechanism would be to assign a filter string to the view. I reject it because that string is the same one the grid uses for the user's own column filters, so ticking a box would overwrite whatever the user has set, and clearing it would wipe that too. The view's CustomRowFilter event avoids the collision. It is asked about each source row, and I answer only when a ticked box rules the row out, by setting Visible to false and Handled to true. For every other row I leave Handled alone, so the grid's own filter still decides.

Filtering the data in the view model is the other route. It would touch the binding that InitializeBindings hands to the base class, and would change what the view model holds for what is only a matter of display. Keeping it in the control leaves that binding call alone.

Take three records as an example: "Delegacja" with account "409-01" and no MPK, "Szkolenie" with no account and MPK "M10", and "Targi" with neither. Today the control offers nothing to separate them, so all three appear in that order. With the new boxes unticked, all three still appear. Ticking the account box leaves "Szkolenie" and "Targi", ticking only the MPK box leaves "Delegacja" and "Targi", and ticking both leaves "Targi" alone.

Deciding what is missing deserves some care. The event gives an index into the data source, not a visible row handle, so I read the value with GetListSourceRowCellValue, which takes that kind of index. Using GetRowCellValue here would read the wrong row as soon as the list is sorted or filtered. The value passes through Convert.ToString, which turns null into an empty string, and is then trimmed. An MPK of "  " therefore counts as missing, while "M10" does not. Both properties are probably strings, but the conversion does not depend on it.

The event is raised only when the view works out its rows, so ticking a box does nothing by itself. Both boxes share one CheckedChanged handler that calls RefreshData on gvCele, and that makes the view ask again. Both boxes start unticked, since I never set Checked, so the first load hides nothing. The sort definition on gridColumnOpisCelu stays put, so the rows that remain keep their order by Opis.

The layout needs attention because docking follows child order. The grid is sent to index 0 last, so it is docked after everything else and fills what remains. I place the panel with the boxes at index 0 after pnlBtns but before the grid. The final order is then grid, filter panel, button panel, and the button panel still claims its edge first. The filter panel docks to the top and sizes itself to the boxes, which keeps the captions whole if the font scales. I give it TabIndex 2, after the 1 on pnlBtns, so keyboard order among the existing parts does not shift.

Form_CelePrzejazdow creates the control with the parameterless constructor, and that stays valid because the constructor's signature does not change and no setup is required from outside. What the form's user notices is a narrow strip with two checkboxes above the grid and correspondingly less height for rows. The header comment describes what the control shows, so it should mention the boxes as well.

One behaviour still has to be checked in the running program. If a user ticks the MPK box, opens a record and fills the MPK in, that row should leave the narrowed list. That probably happens when the base class reloads the data or the list announces the change, since either makes the view look at its rows again. If neither happens, the row stays until the next refresh, which is untidy but loses nothing. The same event would not serve a grid running in server mode, though a list of CelPrzejazdu objects is probably an ordinary in-memory one.

A test should pin down the four combinations of boxes against records like the three above, plus one whose account is only spaces, which must appear under the account box. It should confirm that unticking both restores the full list, and that a column filter set by the user still applies while a box is ticked. Finally, it is worth checking by eye that the strip sits above the grid without covering its header or moving the buttons.

@@ -2,7 +2,9 @@
  * Shows CelPrzejazdu records in a grid with Lp., Opis, Konto księgowe and MPK columns, sorted
  * ascending by Opis. InitializeComponent builds the grid and docks it into the control, and
  * InitializeBindings passes the grid view to the base class's generic binding setup.
+ * Two checkboxes above the grid narrow it to records without Konto księgowe and/or without MPK.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ixroRa.WinApplication.Models;
@@ -18,6 +20,9 @@
         private DXGridView gvCele;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnLp;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnKodMpk;
+        private System.Windows.Forms.FlowLayoutPanel pnlFiltry;
+        private System.Windows.Forms.CheckBox chkBezKonta;
+        private System.Windows.Forms.CheckBox chkBezMpk;
 
         public UC_CelePrzejazdowLista()
         {
@@ -29,6 +34,32 @@
             // CelePrzejazdowListaViewModel and CelPrzejazdu are the type arguments that tie this
             // grid to its view model and row type.
             base.InitializeBindings<CelePrzejazdowListaViewModel, CelPrzejazdu>(gvCele);
+        }
+
+        private void chkFiltr_CheckedChanged(object sender, EventArgs e)
+        {
+            // The view raises CustomRowFilter again only when it refreshes its rows.
+            gvCele.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the rows ruled out by the checked boxes; all other rows are left to the grid's own filter.
+        /// </summary>
+        private void gvCele_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            bool hide = (chkBezKonta.Checked && !IsBlank(e.ListSourceRow, "KontoKsiegowe"))
+                || (chkBezMpk.Checked && !IsBlank(e.ListSourceRow, "KodMpk"));
+            if (hide)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsBlank(int listSourceRow, string fieldName)
+        {
+            object value = gvCele.GetListSourceRowCellValue(listSourceRow, fieldName);
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +82,10 @@
             this.gridColumnKodMpk = new DevExpress.XtraGrid.Columns.GridColumn();
             var gridColumnOpisCelu = new DevExpress.XtraGrid.Columns.GridColumn();
             var gridColumnKontoKsiegowe = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlFiltry = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkBezKonta = new System.Windows.Forms.CheckBox();
+            this.chkBezMpk = new System.Windows.Forms.CheckBox();
+            this.pnlFiltry.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).BeginInit();
             this.pnlBtns.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcCele)).BeginInit();
@@ -101,6 +136,7 @@
             this.gvCele.Name = "gvCele";
             this.gvCele.OptionsView.ColumnAutoWidth = false;
             this.gvCele.OptionsView.ShowGroupPanel = false;
+            this.gvCele.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvCele_CustomRowFilter);
             this.gvCele.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(gridColumnOpisCelu, DevExpress.Data.ColumnSortOrder.Ascending)});
             // 
@@ -122,13 +158,42 @@
             this.gridColumnKodMpk.Visible = true;
             this.gridColumnKodMpk.VisibleIndex = 3;
             // 
+            // pnlFiltry
+            // 
+            this.pnlFiltry.AutoSize = true;
+            this.pnlFiltry.Controls.Add(this.chkBezKonta);
+            this.pnlFiltry.Controls.Add(this.chkBezMpk);
+            this.pnlFiltry.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFiltry.Name = "pnlFiltry";
+            this.pnlFiltry.TabIndex = 2;
+            // 
+            // chkBezKonta
+            // 
+            this.chkBezKonta.AutoSize = true;
+            this.chkBezKonta.Name = "chkBezKonta";
+            this.chkBezKonta.TabIndex = 0;
+            this.chkBezKonta.Text = "Tylko bez konta księgowego";
+            this.chkBezKonta.CheckedChanged += new System.EventHandler(this.chkFiltr_CheckedChanged);
+            // 
+            // chkBezMpk
+            // 
+            this.chkBezMpk.AutoSize = true;
+            this.chkBezMpk.Name = "chkBezMpk";
+            this.chkBezMpk.TabIndex = 1;
+            this.chkBezMpk.Text = "Tylko bez MPK";
+            this.chkBezMpk.CheckedChanged += new System.EventHandler(this.chkFiltr_CheckedChanged);
+            // 
             // UC_CelePrzejazdowLista
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.gcCele);
+            this.Controls.Add(this.pnlFiltry);
             this.Name = "UC_CelePrzejazdowLista";
             this.Controls.SetChildIndex(this.pnlBtns, 0);
+            this.Controls.SetChildIndex(this.pnlFiltry, 0);
             this.Controls.SetChildIndex(this.gcCele, 0);
+            this.pnlFiltry.ResumeLayout(false);
+            this.pnlFiltry.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBtns)).EndInit();
             this.pnlBtns.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcCele)).EndInit();
